The two-step markup amount and percentage can come back slightly different after serialization, because larger or finer values are written with too few digits. The loaded markup should equal the saved one, or prices drift. Values that already survive should keep their present text; others may carry more digits.

TwoStepMarkupAmt and TwoStepMarkupPct are floats written with ToString(ciEnglish), which takes care of the culture but uses the general format. On .NET Framework that format stops at seven significant digits for a float, while some floats need up to nine to be identified uniquely. The XML then holds a rounded number, and nothing that reads it can recover the lost part. Since this is a markup, the error lands in money.

Take an amount of 123456.78f, stored as 123456.78125. The present line writes "123456.8" on .NET Framework, which parses to 123456.796875, so the amount has moved by more than a cent. With the round-trip specifier the text is "123456.781", which parses to exactly the stored float. An amount of 1.5f gives "1.5" both ways, because "R" first tries seven digits and adds more only when those do not parse back to the same value. Newer .NET runtimes already write a round-trippable text by default, so there the outcome does not change.

I choose "R" over a plain "G9" because "G9" would also lengthen values that are fine today: 0.1f would turn into "0.100000001". Changing the properties to decimal would suit money better, but it would break code that assigns or reads floats. A fixed two-decimal format would cut percentages short. Both properties need the same rule, so I keep the specifier in one private constant beside SerializationName, and I keep passing ciEnglish so the decimal separator stays a point.

The element names and order around these writes stay as they are, and the content is still an ordinary invariant number. The loading side probably parses it with float.Parse and should need no change, though any outside consumer that limits the digit count has to be checked. A test should save and load 123456.78f and 12.345678f through both properties and compare for exact equality, and should also pin "1.5" as the text for 1.5f. It is worth running on .NET Framework, where the loss occurs.

@@ -23,6 +23,12 @@
         /// only walks the root's children.
         /// </summary>
         public const string SerializationName = "AuthenticateUserAppOutputParams";
+
+        /// <summary>
+        /// Round-trip format for the float markup values. The general format may stop at seven
+        /// significant digits, which is too few to restore every float exactly.
+        /// </summary>
+        private const string MarkupFormat = "R";
         #endregion class variables
 
         #region constructor
@@ -117,11 +123,13 @@
                 oWriter.WriteEndElement();
 
                 oWriter.WriteStartElement("TwoStepMarkupAmt");
-                oWriter.WriteString(TwoStepMarkupAmt.ToString(ciEnglish));
+                // Both markup values are written with enough digits to parse back to the same
+                // float; short values such as 1.5 are still written as "1.5".
+                oWriter.WriteString(TwoStepMarkupAmt.ToString(MarkupFormat, ciEnglish));
                 oWriter.WriteEndElement();
 
                 oWriter.WriteStartElement("TwoStepMarkupPct");
-                oWriter.WriteString(TwoStepMarkupPct.ToString(ciEnglish));
+                oWriter.WriteString(TwoStepMarkupPct.ToString(MarkupFormat, ciEnglish));
                 oWriter.WriteEndElement();
 
                 oWriter.WriteStartElement("Custom6");
